The order details screen spreads single decisions over several places. The tab pages are listed in one spot and their titles in another, and only their positions keep them together, so inserting or reordering a page can put the wrong title over it without any error. In the options menu, every share entry repeats the same handling around the one call that differs. Make each tab's page and title a single statement, and state once how a chosen share is treated. Tabs, titles, their order and the response to every menu item must stay exactly as they are.

The tab setup in OnCreate depends on two lists that never meet in the code. The fragments are collected first, FragmentItensPedidoInfor and then FragmentInforFechamentoVenda, and the titles "Itens" and "Fechamento" are written inline two statements later, as the last argument to ListFragmentPagerAdapter. A comment has to explain that they match by position. The compiler cannot help: if someone puts a third page at the front and adds its title at the end, everything still builds and every tab carries the wrong name.

The menu has a different kind of repetition. Each of the four share cases discards a task with `_ =`, calls SharePedido and returns true on the same line. Only the call varies; discarding and reporting the item as handled is one rule written four times, with the comment that explains it sitting above the first case. Home lives in the same switch although it shares nothing with the others except the true result.

For the tabs I keep the two lists, because the adapter's constructor takes them that way and it is used from here with exactly that shape. What I change is how they are filled. A small local function, AdicionarAba, takes a title and a fragment and appends to both lists, so one call describes one tab. Nothing else appends to either list, which means they always have equal length and matching order. A dictionary from title to fragment would look shorter, but it gives no promise about order, and order is what decides which tab comes first.

The tab work also moves out of OnCreate into its own method, MontarAbas, called at the same point: after the HTML has been loaded and after pedidoEndereco has been given its fallback. That position matters. The fragments read the same static _dataSet, and the address fallback is meant to be in place for every reader from there on. Both fragments are still created before the pager is looked up, items first and closing second.

For the menu I separate choosing a share from treating it. Compartilhar takes the item id and returns the running task of the matching SharePedido call, or null when the id is no share. OnOptionsItemSelected handles Home by itself, then returns true if a task came back and otherwise falls through to the base class. A milder option would be to keep one switch, end each case with break and return true once at the bottom, but each case would still need its own discard, and the rule that the share runs on unawaited would still be spread over four lines.

Take action_share_pdf. Today its case starts SharePdfAsync with the activity and _dataSet, drops the task and returns true. Afterwards Compartilhar makes the same call with the same arguments, the result is not null, and the `||` stops there, so the method returns true and the base class is not consulted. For an id that matches none of the cases, today's switch falls out and the base result is returned; afterwards Compartilhar gives null, the left side is false, and the base result is again what comes back. Home calls Finish and returns true in both.

For the tabs, position 0 holds FragmentItensPedidoInfor with "Itens" and position 1 holds FragmentInforFechamentoVenda with "Fechamento", before and after. The difference shows when the code is next touched: placing a new AdicionarAba call between the two shifts page and title together, where today the same intention needs two insertions that have to agree.

Two points need care. Using null to mean "not a share" relies on the share methods never handing back a null task. Their names suggest async methods, which always return a real one, but that is worth confirming in SharePedido, along with their return type being Task or something derived from it, since the present discard would accept other types. Also, nothing awaits the task afterwards, just as nothing does now, so a failure inside an export is neither better nor worse observed. That is a separate question and I leave it alone. Returning Task requires the System.Threading.Tasks import; the local function asks for no newer language level than the discards already in use.

Callers notice nothing. The order list still assigns the public static _dataSet and starts the activity by type, and the fragments read that field directly, so its name and type stay put. A test should pin the two tab titles with their page types in order, that each share id returns true, that Home finishes the activity, and that an unknown id gets the base class's answer.

@@ -5,6 +5,7 @@
  * for the picture the WebView, to SharePedido's async exports.
  */
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
 using Android.OS;
@@ -49,11 +50,28 @@
             // non-null address.
             _dataSet.pedidoEndereco = _dataSet.pedidoEndereco ?? new PedidoEndereco();
 
-            // Pages and the titles passed below are paired by position: "Itens" first,
-            // "Fechamento" second.
-            var fragments = new List<FragmentBase> { FragmentItensPedidoInfor.NewInstance(), FragmentInforFechamentoVenda.NewInstance() };
+            MontarAbas();
+        }
+
+        /// <summary>
+        /// Builds the tabs in display order. Each page is added together with its title, because
+        /// the adapter pairs the two lists by position.
+        /// </summary>
+        private void MontarAbas()
+        {
+            var fragments = new List<FragmentBase>();
+            var titulos = new List<string>();
+            void AdicionarAba(string titulo, FragmentBase fragment)
+            {
+                titulos.Add(titulo);
+                fragments.Add(fragment);
+            }
+
+            AdicionarAba("Itens", FragmentItensPedidoInfor.NewInstance());
+            AdicionarAba("Fechamento", FragmentInforFechamentoVenda.NewInstance());
+
             var viewPager = FindViewById<ViewPager>(Resource.Id.viewpager);
-            viewPager.Adapter = new ListFragmentPagerAdapter(SupportFragmentManager, fragments, new List<string> { "Itens", "Fechamento" });
+            viewPager.Adapter = new ListFragmentPagerAdapter(SupportFragmentManager, fragments, titulos);
             FindViewById<TabLayout>(Resource.Id.tabs).SetupWithViewPager(viewPager);
         }
 
@@ -65,20 +83,32 @@
 
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
-            switch (item.ItemId)
+            if (item.ItemId == Android.Resource.Id.Home)
             {
-                case Android.Resource.Id.Home: Finish(); return true;
-                // The task is discarded, so the menu reports the item handled at once while the
-                // share runs on.
-                case Resource.Id.action_share_imagem: _ = SharePedido.ShareImageAsync(this, webView, _dataSet); return true;
-                case Resource.Id.action_share_pdf: _ = SharePedido.SharePdfAsync(this, _dataSet); return true;
+                Finish();
+                return true;
+            }
+            // The task is not awaited, so the menu reports the item handled at once while the
+            // share runs on. Ids that are not a share go to the base class.
+            return Compartilhar(item.ItemId) != null || base.OnOptionsItemSelected(item);
+        }
+
+        /// <summary>
+        /// Starts the share that the menu item stands for and returns its running task, or null
+        /// when the item is not a share.
+        /// </summary>
+        private Task Compartilhar(int itemId)
+        {
+            switch (itemId)
+            {
+                case Resource.Id.action_share_imagem: return SharePedido.ShareImageAsync(this, webView, _dataSet);
+                case Resource.Id.action_share_pdf: return SharePedido.SharePdfAsync(this, _dataSet);
                 // This PDF is built from the items page's layout view rather than from the order
                 // data alone.
-                case Resource.Id.action_share_pdf_itens: _ = SharePedido.SharePdfAsync(this, FragmentItensPedidoInfor.linearLayout, _dataSet); return true;
-                case Resource.Id.action_share_excel: _ = SharePedido.ShareExcelAsync(this, _dataSet); return true;
+                case Resource.Id.action_share_pdf_itens: return SharePedido.SharePdfAsync(this, FragmentItensPedidoInfor.linearLayout, _dataSet);
+                case Resource.Id.action_share_excel: return SharePedido.ShareExcelAsync(this, _dataSet);
             }
-            // Ids not handled above go to the base class.
-            return base.OnOptionsItemSelected(item);
+            return null;
         }
     }
 }
